Saving an assessor from the Edit page does not check the username at all. The Create page rejects an empty username or one that another assessor already holds, but Edit lets either through. When an Edit save fails, the form comes back with no error message, and without the suspension reasons and person record that the Edit page normally loads. Edit should reject an empty or taken username, while still letting an assessor keep their own, before anything is written. Every failed save should show a message and a fully populated form.

The POST Edit action begins writing almost at once. When NewPassword is filled in, it generates a salt and stores it through UpdateAssessorSalt. Then it sets the document flags, creates the documents folder for the assessor's id, writes any uploads through SaveFile and calls EditAssessor. Nothing checks the posted UserName first. Create does check: it refuses an empty username, and it calls CheckAssessorUserName with an exclude id of 0 before touching the store. The controller already exposes CheckUsername with an excludeId parameter. That parameter only makes sense for an assessor who already has an id, so the edit screen is the natural caller, yet the server-side Edit never runs the same test.

The failure path of POST Edit is also thin. When EditAssessor returns false, it refills ViewBag.Companies and returns the view. No ModelState error is added, so the user sees the form again with nothing saying why. The GET action does more before it shows the same view. It sets ViewBag.SuspensionReasons, loads the linked Person, and puts an empty Person in place when no row exists, so the person fields have something to bind to. After a failed POST, none of that happens. ViewBag.SuspensionReasons is unset, and assessor.Person is whatever model binding produced, which may be null.

I want one private method that prepares the Edit form. It sets the company list and the suspension reasons. It then makes sure assessor.Person is not null: it keeps a posted Person if there is one, otherwise loads the row for PersonId, and falls back to a new Person. The GET action and every failure branch of the POST action will call it, so the view gets the same inputs whichever way it is reached. Keeping a posted Person matters on the POST side. If binding filled in person fields, reloading the stored row would silently throw away what the user typed.

The GET action currently always replaces assessor.Person with the result of GetPersonByID, whatever the store returned on the assessor. I keep that explicit load in GET and call the helper after it. The helper then adds the empty-Person fallback and the two ViewBag lists, and looks the person up a second time when the first load found no row, so GET hands the view exactly what it hands it today. Apart from that repeated lookup, the only difference is that the company list is fetched after the person instead of before, which changes nothing the page can observe. The password clearing stays in GET, where it is now, with its comment.

For the username checks I mirror Create rather than invent new rules. An empty UserName gets an error, and a name for which CheckAssessorUserName(assessor.UserName, assessor.AssessorId) returns true gets "Username already exists." on the UserName key, the same text Create uses. Passing the assessor's own id as the exclude id is the point of that parameter. An assessor who keeps their name must not collide with themselves. Create passes 0 because the row does not exist yet.

I put the empty-name error on the UserName key with its own text rather than reusing Create's combined "Username and Password are required." message. On Edit the password is optional, since an empty NewPassword keeps the stored one, so that text would be wrong here.

Where the checks sit matters. They have to run before UpdateAssessorSalt. Otherwise a rejected edit with a new password would still replace the stored salt while leaving the old encoded password in place, and that assessor could no longer sign in with either password. They also have to run before the documents folder is created and uploads are written. Those writes already survive an EditAssessor failure, as the existing comment says, and a form rejected for a bad username should leave nothing behind. So the checks go at the very top of the action, and each branch calls the new helper and returns the view.

One alternative is to add ModelState.IsValid or validation attributes on the model. Create deliberately ignores ModelState.IsValid and checks its fields by hand, and the Assessor model probably serves other screens too. Changing its attributes could block saves elsewhere. Hand-written checks in the action match the file's existing style and touch nothing outside it. Another alternative is to fold the failure redisplay into Create's paths as well. Create's form needs a different setup, such as the default strands from its GET, so sharing one helper across both would mix up two different forms. I limit the helper to Edit.

On the EditAssessor failure path, I add a general model error, "Failed to update member record.", in the same shape as Create's "Failed to create member record.", and call the helper in place of the lone ViewBag.Companies line. The existing comment there says no error message is added. That is no longer true, so I rewrite it. The header comment at the top of the file claims every redisplay refills ViewBag.Companies. That stays true, but I extend it to say the Edit form also gets its suspension reasons and a Person, so the summary still matches the code.

Consider assessor 12, renamed on the Edit page to a username that assessor 7 already holds, with NewPassword empty. Today the action reads the existing password, writes uploads and calls EditAssessor with the duplicate name. The outcome then depends on the store. It probably either stores a second assessor with that name, or fails and shows the form with no message and no suspension reasons. With the change, CheckAssessorUserName with exclude id 12 returns true. The form comes back with "Username already exists." on the UserName field, and nothing is written: no salt, no folder, no files and no assessor row.

Now take assessor 12 saving with their own unchanged username and a new password. The exclude id is 12, so the check presumably returns false for a name only they hold, and the action continues exactly as it does today. It generates the salt, calls UpdateAssessorSalt, encodes the password, writes the files and calls EditAssessor. On success it still edits the person and calls SendToRegister before redirecting to Index. None of the success path changes.

Some edge cases need care. A whitespace-only username passes string.IsNullOrEmpty, just as it does in Create, and I keep that behaviour the same on purpose rather than trimming on one page only. If PersonId is 0 and no Person was posted, the helper asks GetPersonByID for 0. That presumably returns null, which GET already tolerates for a missing person, and then it uses a new Person. The posted assessor on a failure path still carries whatever Password it had at that point, exactly as today; I do not change what is rendered there.

The rest of the file stays as it is. The AddNote and CheckUsername JSON actions and the Create paths are untouched, and SendToRegister is still called only after a successful EditAssessor.

Tests should pin the following. A POST Edit with an empty UserName returns the view with a UserName error and never calls UpdateAssessorSalt, EditAssessor or SaveFile. A POST Edit whose name CheckAssessorUserName reports as taken, given the assessor's own id, behaves the same way. A name that is free apart from the assessor's own still saves and redirects to Index. When EditAssessor returns false, the result is the view with a general model error, with both ViewBag.Companies and ViewBag.SuspensionReasons set and a non-null Person. The GET action should still return a model with an empty Password and a Person, loaded or new, together with both lists.

@@ -4,8 +4,9 @@
  * way: check the input, write the person row, store the password encoded with a fresh salt, and
  * save the assessor through MembersDB. After that they write uploads under documents/<assessorId>
  * in the current working directory and push the reloaded assessor to the England register through
- * SendToRegister. Every path that shows a form again first refills ViewBag.Companies. AddNote and
- * CheckUsername answer in-page calls with JSON.
+ * SendToRegister. Every path that shows a form again first refills ViewBag.Companies, and the Edit
+ * form also gets its suspension reasons and a Person to bind to. AddNote and CheckUsername answer
+ * in-page calls with JSON.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -256,25 +257,56 @@
             
             // The stored password is a one-way hash and is not sent to the page.
             assessor.Password = string.Empty;
+
+            // Load linked Person record if exists; PrepareEditForm puts an empty Person in place
+            // of a missing row and fills the lists the form needs.
+            assessor.Person = _personDB.GetPersonByID(assessor.PersonId);
+            PrepareEditForm(assessor);
+
+            return View(assessor);
+        }
+
+        /// <summary>
+        /// Fills what the Edit form needs before it is shown: the company list, the suspension
+        /// reasons and a Person for the person fields to bind to. A Person already on the model,
+        /// such as one posted back with the form, is kept; otherwise the linked row is loaded, and
+        /// an empty Person stands in when there is none.
+        /// </summary>
+        private void PrepareEditForm(Assessor assessor)
+        {
             ViewBag.Companies = _companyDB.GetAllCompanies();
-            
-            // Load linked Person record if exists
-            assessor.Person = _personDB.GetPersonByID(assessor.PersonId);
-            // A missing person row is replaced by an empty Person so the person fields have an
-            // object to bind to.
+            ViewBag.SuspensionReasons = _membersDB.GetSuspensionReasons();
+            if (assessor.Person == null) assessor.Person = _personDB.GetPersonByID(assessor.PersonId);
             if (assessor.Person == null) assessor.Person = new Person();
-            ViewBag.SuspensionReasons = _membersDB.GetSuspensionReasons();
-
-            return View(assessor);
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// The username is checked first, as Create does, but against other assessors only, so an
+        /// assessor may keep their own name. Nothing is written when the check fails.
         /// An empty NewPassword keeps the stored password read back from the store, because the
         /// form never carries it. A non-empty one gets a new salt and is encoded with it.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Edit(Assessor assessor, string NewPassword, List<IFormFile> AllFiles, bool HasAgreement, bool HasPhoto, bool HasInsurance, bool HasCodeConduct, bool HasCRB, bool HasQualification, bool HasPassport)
         {
+            // These checks run before the salt, files or assessor are written, so a rejected form
+            // leaves the stored assessor and its documents folder untouched.
+            if (string.IsNullOrEmpty(assessor.UserName))
+            {
+                ModelState.AddModelError("UserName", "Username is required.");
+                PrepareEditForm(assessor);
+                return View(assessor);
+            }
+
+            // The assessor's own id is excluded, the same exclude id CheckUsername accepts, so an
+            // unchanged name does not count as taken.
+            if (_membersDB.CheckAssessorUserName(assessor.UserName, assessor.AssessorId))
+            {
+                ModelState.AddModelError("UserName", "Username already exists.");
+                PrepareEditForm(assessor);
+                return View(assessor);
+            }
+
             if (!string.IsNullOrEmpty(NewPassword))
             {
                 assessor.Saltvalue = Helpers.GenerateSalt(16);
@@ -336,9 +368,10 @@
                 return RedirectToAction("Index");
             }
 
-            // On failure, no error message is added; only the company list is reloaded before the
-            // form is shown again.
-            ViewBag.Companies = _companyDB.GetAllCompanies();
+            // On failure, the form comes back with a general error and the same lists and person
+            // that the Edit page loads.
+            ModelState.AddModelError("", "Failed to update member record.");
+            PrepareEditForm(assessor);
             return View(assessor);
         }
 
